The helpers that prepare the Excel sheet during a report refresh make more calls into Excel than their results need. Checking for a pivot table keeps reading names after a match, copying pivot items asks for the count again on every item, clearing the sheet empties it twice, and stripping borders selects the whole sheet first. Header rows that all end up hidden are hidden in two steps. Each call has a cost, and it grows with the workbook. Please cut the needless work while leaving the finished sheet, return values and error handling as they are.

These helpers do almost no computing of their own. Their time goes into property reads and method calls on Excel objects, and each of those is a COM call, much dearer than an ordinary C# statement. So the useful question for each method is how many calls it makes and whether the last ones still affect the outcome. In several places they do not.

The pivot table check is the plainest case. It walks every table on the first sheet, sets bExists when a name matches, and then carries on reading the names of the rest. Nothing after the match can set the flag back to false. With five tables on the sheet and the wanted one first, the present loop reads Name five times; leaving the loop at the match reads it once. When the name is absent, all five are still read, which is unavoidable with this comparison.

I consider asking the collection for the table by name instead of looping. That would be a single lookup, but a missing name would then surface as an exception, which this method would trace, and Excel's own name matching probably ignores case whereas the present == does not. Refresh code calls this with "PivotTable1" and branches on the answer, so I want the same answer for the same workbook. Stopping early keeps the comparison exactly as it stands.

There is one small side effect of stopping early. Today, if a later table throws while its name is read, the exception is traced, yet the method still returns true because the flag is already set. Afterwards that table is never touched, so the return value is the same and only the trace entry disappears. I am comfortable with that, since the entry describes a table nobody asked about.

Copying the pivot items has its waste in the loop condition. myPivotItems.Count is evaluated before every pass and once more to end the loop. For 200 items that is 201 reads of Count, plus 200 Item calls and 200 Name reads, 601 in all. Reading Count once brings it to 401. The same number also gives OrderedDictionary its initial capacity, so it does not have to grow while filling. An empty field still gives an empty collection, and because the read stays inside the try, a failing Count still leads to the traced exception and the null return.

I keep the index loop there and do not switch to foreach. The collection promises names in 1-based index order, and the index loop guarantees that without my having to reason about how Excel enumerates items. The keys also stay fresh GUID strings: making one is local work, and duplicate names still need distinct keys.

Clearing the sheet currently runs two operations over all cells. Delete goes first, with its failure swallowed, and then ClearContents runs whatever happened. When the delete succeeds, contents and formatting are already gone, so the second operation has nothing to remove. Its only real role is to rescue the case where the delete fails. A local flag set directly after the Delete call expresses that: if the call throws, the flag stays false and ClearContents runs just as now, with its own failure traced by the outer catch.

For a normal refresh this means one sheet-wide operation where there are two. For a sheet where Excel refuses the delete, the sequence is identical to today's. The one thing an observer could notice is that any sheet change event raised by the redundant ClearContents no longer fires after a successful delete. I do not expect anything to depend on a second event about an already empty sheet, but a search for change handlers is cheap and worth doing.

Border stripping goes through the selection: it selects every cell, fetches Selection for the vertical borders, fetches it again for the horizontal ones, and finally selects A1 so the whole sheet does not stay highlighted. The first selection exists only to give the code something to address. The Cells range has the same Borders, so I can take it once, take its Borders once, and set both line styles there. The closing selection of A1 has to remain, because a caller may rely on where the cursor ends up. The method still has no catch, so Excel errors keep reaching the caller.

Hiding rows is where layout cost matters more than call count, as each write to Hidden can make Excel lay out the sheet again. For types 1 to 4 the present code writes rows 1:4 from the bHideHeader property and then hides 5:10. If the property is true, those are two adjoining blocks going to the same state. HideSheets(3) with bHideHeader true hides the columns, then 1:4, then 5:10; I want the columns and then 1:10 in one write. With the property false, rows 1:4 must still be explicitly shown, since they may have been hidden earlier, so that case keeps both writes.

Once the row block is chosen first and hidden at the end, the remaining branches fold together naturally. Types 5 to 7 and 12 to 14 both hide 6:10 and can share their case labels, and every other value, including 0, still hides 1:10. HideSheets(6) leaves rows 1 to 5 alone before and after. I read the property through Convert.ToBoolean; with a false default passed in, GetCDPropertyWithDefault probably returns a bool, and then the conversion is exact. The column write stays ahead of the property read, so an error there leaves the columns hidden as it does now.

The row search has a smaller saving. It fetches ActiveSheet, casts it to Worksheet and then asks for the row, while the application object offers the active sheet's rows directly, as the hiding code already uses. Dropping the sheet fetch removes one call from every uncached header lookup. I leave the Find arguments alone and do not narrow the row to its used part: Find starts after the first cell of the range it is given, so a different start could change which of two equal headers is found first. If a chart sheet is active, either route throws inside the try and the method returns null.

I decide against switching off ScreenUpdating around these methods. It is application-wide state, a caller may already manage it, and restoring it wrongly would be worse than the cost it saves. Fewer calls help regardless of that setting. The comments also need care: the one saying the loop checks every table, the one saying ClearContents runs after the delete, and the one explaining the reselection of A1 all have to describe the new behaviour, and a short remark at the top can state the principle for later additions.

Tests should pin the outcomes against a real or substituted Excel instance. For the pivot check, a match in first and last position, a name differing only in case, and no match. For the items, zero entries and duplicate names in order. For clearing, a successful delete without ClearContents and a throwing delete followed by it. For borders, A1 selected at the end and outer edges untouched. For hiding, types 0, 3, 6 and 13, with type 3 tried under both values of bHideHeader and with rows 1 to 4 hidden beforehand.

@@ -5,6 +5,8 @@
  * caller-owned Scripting.Dictionary, so repeated keys skip the search. The other methods check for
  * a named pivot table, copy pivot item names into an ordered collection, clear the sheet, strip
  * inner borders, hide header rows and columns by report type, and unprotect sheets.
+ * Every member access on an Excel object is a COM call, so code here should fetch an object once,
+ * stop a loop when the answer is known, and work on ranges without selecting them.
  */
 using Microsoft.Office.Interop.Excel;
 using Galdalin.CommonLibrary.Tracing;
@@ -27,7 +29,8 @@
       Microsoft.Office.Interop.Excel.Range rowRange = null;
       try
       {
-        rowRange = (Microsoft.Office.Interop.Excel.Range) ((Worksheet) LegacyReportsGlobalVariables.oxlAPP.ActiveSheet).Rows[(object) lRow, Type.Missing];
+        // Application.Rows already means the active sheet's rows, so the sheet is not fetched first.
+        rowRange = (Microsoft.Office.Interop.Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Rows[(object) lRow, (object) Type.Missing];
         match = rowRange.Find((object) sValue, Type.Missing, (object) XlFindLookIn.xlFormulas, (object) XlLookAt.xlWhole, (object) XlSearchOrder.xlByRows, XlSearchDirection.xlNext, (object) false, Type.Missing, Type.Missing);
       }
       catch (System.Exception ex)
@@ -74,22 +77,22 @@
 
     /// <summary>
     /// Looks only at the first sheet, which need not be the active one, and compares names
-    /// case-sensitively. The loop checks every table instead of stopping at the first match.
+    /// case-sensitively. The loop stops at the first match, so tables after it are never read.
     /// </summary>
     internal static bool IsPivotTableExist(string sPivotName)
     {
       bool bExists = false;
       try
       {
-        Microsoft.Office.Interop.Excel.PivotTable pivotTable = null;
-        foreach (Microsoft.Office.Interop.Excel.PivotTable pivotTable1 in (Microsoft.Office.Interop.Excel.PivotTables) ((Worksheet) LegacyReportsGlobalVariables.oxlAPP.Sheets[(object) 1]).PivotTables(Type.Missing))
-        {
-          pivotTable = pivotTable1;
+        Microsoft.Office.Interop.Excel.PivotTables pivotTables = (Microsoft.Office.Interop.Excel.PivotTables) ((Worksheet) LegacyReportsGlobalVariables.oxlAPP.Sheets[(object) 1]).PivotTables(Type.Missing);
+        foreach (Microsoft.Office.Interop.Excel.PivotTable pivotTable in pivotTables)
+        {
           if (pivotTable.Name == sPivotName)
+          {
             bExists = true;
-        }
-        pivotTable = null;
-        pivotTable = null;
+            break;
+          }
+        }
       }
       catch (System.Exception ex)
       {
@@ -108,11 +111,13 @@
     {
       try
       {
-        OrderedDictionary dctItem = new OrderedDictionary();
-        string sItemName = string.Empty;
-        for (int index = 1; index <= myPivotItems.Count; ++index)
-        {
-          sItemName = ((PivotItem) myPivotItems.Item((object) index)).Name;
+        // Count is a call into Excel, so it is read once and not on every pass. It also sizes the
+        // collection up front.
+        int itemCount = myPivotItems.Count;
+        OrderedDictionary dctItem = new OrderedDictionary(itemCount);
+        for (int index = 1; index <= itemCount; ++index)
+        {
+          string sItemName = ((PivotItem) myPivotItems.Item((object) index)).Name;
           dctItem.Add((object) System.Guid.NewGuid().ToString(), (object) sItemName);
         }
         return dctItem;
@@ -133,8 +138,9 @@
     }
 
     /// <summary>
-    /// Deleting with a left shift removes contents and formatting. A failure there is swallowed
-    /// without tracing, and ClearContents still runs as a fallback, traced only if it also fails.
+    /// Deleting with a left shift removes contents and formatting, and is all that runs when it
+    /// succeeds. A failure there is swallowed without tracing, and only then does ClearContents run
+    /// as a fallback, traced if it also fails.
     /// </summary>
     internal static object ClearActiveSheet()
     {
@@ -142,14 +148,18 @@
       {
         try
         {
+          bool bDeleted = false;
           try
           {
             LegacyReportsGlobalVariables.oxlAPP.Cells.Delete((object) XlDeleteShiftDirection.xlShiftToLeft);
+            bDeleted = true;
           }
           catch (System.Exception)
           {
           }
-          LegacyReportsGlobalVariables.oxlAPP.Cells.ClearContents();
+          // After a successful delete the sheet is empty and a second pass has nothing to clear.
+          if (!bDeleted)
+            LegacyReportsGlobalVariables.oxlAPP.Cells.ClearContents();
         }
         catch (System.Exception ex)
         {
@@ -160,18 +170,20 @@
     }
 
     /// <summary>
-    /// Clears only inside vertical and horizontal borders, leaving outer edges. It then reselects
-    /// A1 so the whole sheet is not left selected. There is no catch, so Excel errors reach the
-    /// caller.
+    /// Clears only inside vertical and horizontal borders, leaving outer edges. The borders are
+    /// reached through the cells themselves, without selecting the sheet. A1 is selected at the
+    /// end, so the cursor position is the same after every call. There is no catch, so Excel
+    /// errors reach the caller.
     /// </summary>
     internal static object ClearAllBorders()
     {
       using (FunctionTimer functionTimer = new FunctionTimer())
       {
-        LegacyReportsGlobalVariables.oxlAPP.Cells.Select();
-        ((Microsoft.Office.Interop.Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Selection).Borders[XlBordersIndex.xlInsideVertical].LineStyle = (object) XlLineStyle.xlLineStyleNone;
-        ((Microsoft.Office.Interop.Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Selection).Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = (object) XlLineStyle.xlLineStyleNone;
-        ((Microsoft.Office.Interop.Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Cells[(object) 1, (object) 1]).Select();
+        Microsoft.Office.Interop.Excel.Range allCells = LegacyReportsGlobalVariables.oxlAPP.Cells;
+        Microsoft.Office.Interop.Excel.Borders allBorders = allCells.Borders;
+        allBorders[XlBordersIndex.xlInsideVertical].LineStyle = (object) XlLineStyle.xlLineStyleNone;
+        allBorders[XlBordersIndex.xlInsideHorizontal].LineStyle = (object) XlLineStyle.xlLineStyleNone;
+        ((Microsoft.Office.Interop.Excel.Range) allCells[(object) 1, (object) 1]).Select();
       }
       return null;
     }
@@ -180,33 +192,44 @@
     /// Columns A to D are always hidden. Types 5–7 and 12–14 hide rows 6–10 and leave rows 1–5 as
     /// they were. Types 1–4 hide rows 5–10 and set rows 1–4 from the workbook's bHideHeader
     /// property, which defaults to false. Any other value, including 0, hides rows 1–10. Example:
-    /// iType 3 with no property set keeps rows 1–4 visible.
+    /// iType 3 with no property set keeps rows 1–4 visible. The rows to hide are chosen first and
+    /// hidden as one block, because each write to Hidden can make Excel lay out the sheet again.
     /// </summary>
     internal static object HideSheets(int iType)
     {
       ((Microsoft.Office.Interop.Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Columns[(object) "A:D", (object) Type.Missing]).Hidden = (object) true;
-      if (iType >= 5 && iType <= 7)
-        ((Microsoft.Office.Interop.Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Rows[(object) "6:10", (object) Type.Missing]).Hidden = (object) true;
-      else if (iType >= 12 && iType <= 14)
-      {
-        ((Microsoft.Office.Interop.Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Rows[(object) "6:10", (object) Type.Missing]).Hidden = (object) true;
-      }
-      else
-      {
-        switch (iType)
-        {
-          case 1:
-          case 2:
-          case 3:
-          case 4:
-            ((Microsoft.Office.Interop.Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Rows[(object) "1:4", (object) Type.Missing]).Hidden = (object) LegacyReportsStaticFunctions.GetCDPropertyWithDefault(LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook, "bHideHeader", false);
-            ((Microsoft.Office.Interop.Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Rows[(object) "5:10", (object) Type.Missing]).Hidden = (object) true;
-            break;
-          default:
-            ((Microsoft.Office.Interop.Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Rows[(object) "1:10", (object) Type.Missing]).Hidden = (object) true;
-            break;
-        }
-      }
+      string sHiddenRows;
+      switch (iType)
+      {
+        case 1:
+        case 2:
+        case 3:
+        case 4:
+          if (Convert.ToBoolean((object) LegacyReportsStaticFunctions.GetCDPropertyWithDefault(LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook, "bHideHeader", false)))
+          {
+            // The header adjoins rows 5 to 10, so one block covers both.
+            sHiddenRows = "1:10";
+          }
+          else
+          {
+            // The header may be hidden from an earlier run, so it is shown explicitly.
+            ((Microsoft.Office.Interop.Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Rows[(object) "1:4", (object) Type.Missing]).Hidden = (object) false;
+            sHiddenRows = "5:10";
+          }
+          break;
+        case 5:
+        case 6:
+        case 7:
+        case 12:
+        case 13:
+        case 14:
+          sHiddenRows = "6:10";
+          break;
+        default:
+          sHiddenRows = "1:10";
+          break;
+      }
+      ((Microsoft.Office.Interop.Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Rows[(object) sHiddenRows, (object) Type.Missing]).Hidden = (object) true;
       return null;
     }
 
